The moat's water depth of −1 is written as a bare literal in three places: the built cell, the construction target and the placement preview. Its own cell height is also set by repeating the same terrain call in several handlers. The depth should be defined once so the three stages cannot drift apart, and behaviour must stay exactly the same.

Today the class writes the target water height as a literal −1 in three places. `OnBuilt` sets the cell to −1. `Update` lerps from `startHeight` toward −1 while the building is placed but unbuilt. The preview branch of `Update` drops the hovered cell to −1. The value means the same thing in all three: how deep a finished moat sits. Nothing ties them together, though. If someone tunes the depth in one place and misses another, the preview no longer matches what construction produces, and construction would end at a different height than `OnBuilt` then snaps the cell to. `OnBuilt`, `OnDemolished` and the construction branch also each spell out `TerrainGen.inst.SetTileHeight(b.GetCell(), …)` just to change the building's own cell.

I am adding one named constant for the water height and a small private method that sets the building's own cell height. The three handlers that touch `b.GetCell()` go through that method. The preview keeps calling `SetTileHeight` on `preview_LastCellAffected`, because that field is the cell that `ResetPreviewCell` later restores. Routing the preview through `b.GetCell()` would hide that pairing, even though the two are the same cell at that moment. I am not folding the preview and construction branches into one method. They differ in intent: one is temporary and undone every frame, the other is persistent.

The behaviour is unchanged. With `startHeight` = 2 and `constructionProgress` = 0.5, the old lerp gives `Mathf.Lerp(2, -1, 0.5)` = 0.5, and the new `Mathf.Lerp(2, waterHeight, 0.5)` gives 0.5 too. At progress 1 both give −1, which matches what `OnBuilt` sets. The only type change is that the constant is a float −1f where the old call passed an int literal. `startHeight` and the lerp result already go to `SetTileHeight` as floats, so the call probably has only a float overload, and that is worth confirming. `MoatSaveData` still calls `OnBuilt` on load and stores only `startHeight`, so saved data is unaffected.

A test should check three things: a fully built moat sits at −1 with water type, demolition restores the recorded `startHeight`, and a half-built moat sits halfway between `startHeight` and −1.

@@ -40,18 +40,25 @@
         b = GetComponent<Building>();
     }
 
+    // Height of the lowered water cell, shared by the preview, construction and the built moat.
+    const float waterHeight = -1f;
+
+    void SetCellHeight(float height)
+    {
+        TerrainGen.inst.SetTileHeight(b.GetCell(), height);
+    }
+
     #region Building Events
     void OnBuilt()
     {
         b.GetCell().Type = ResourceType.Water;
 
-        TerrainGen.inst.SetTileHeight(b.GetCell(), -1);
+        SetCellHeight(waterHeight);
     }
-
 
     void OnDemolished()
     {
-        TerrainGen.inst.SetTileHeight(b.GetCell(), startHeight);
+        SetCellHeight(startHeight);
         b.GetCell().Type = ResourceType.None;
     }
 
@@ -71,10 +78,7 @@
     {
         // Height slides from startHeight to −1 as constructionProgress goes from 0 to 1.
         if (b.IsBuilt() == false && b.IsPlaced() == true)
-        {
-            TerrainGen.inst.SetTileHeight(b.GetCell(), 
-                                          Mathf.Lerp(startHeight, -1, b.constructionProgress));
-        }
+            SetCellHeight(Mathf.Lerp(startHeight, waterHeight, b.constructionProgress));
 
         // The previous frame's preview is undone every frame, so at most one cell is lowered and
         // only while the placement is still valid.
@@ -83,7 +87,7 @@
         {
             preview_LastCellAffected = b.GetCell();
             preview_LastCellAffectedHeight = TerrainGen.inst.GetTileHeight(preview_LastCellAffected);
-            TerrainGen.inst.SetTileHeight(preview_LastCellAffected, -1);
+            TerrainGen.inst.SetTileHeight(preview_LastCellAffected, waterHeight);
         }
     }
 
